When soldiers are dismissed from the soldier list, the spinner becomes clickable again as soon as OK is chosen, although it stays on screen for another half second. In that time a player can choose a second number and open a second question, and the delayed screen removal then lands on the wrong screen. A confirmed dismissal should be final: the spinner takes no further clicks until it is next set up. Choosing No must still return to a working spinner. The list path should also finish cleanly when no close callback was given.

The click handler disables the spinner through ButtonEventEnable, asks for confirmation, and does nearly everything else inside the two lambdas given to UICommonDialog.Show. The first statement in the answer lambda sets ButtonEventEnable back to true, before it looks at index. That is right for No, where the player goes back to the spinner. For OK it is wrong, because by then the spinner has done its job and only waits to be taken away.

How long it waits depends on isCallFromSoldierList. When the flag is false, OK calls RemoveUntilRoot, so the spinner goes together with everything else and the window is probably no longer than a transition. When the flag is true, OK calls RemoveScreen once, which probably takes only the dialog. The spinner itself goes in waitToClearPanel, after a WaitForSeconds of 0.5 that starts only once the dialog has closed. For that half second it is visible and enabled.

Take a city with 100 soldiers of the type and a player who dismisses 30 from the list. Under the present lines ReduceSoldiers gets 30, currentNum goes to 0, the labels refresh, and the buttons are live. The range handed to the spinner at setup ended at totalSoldier, which was 100, and nothing in the OK branch hands it a new one. So the player can probably raise the number to 80 while only 70 soldiers remain, and click again.

That second click opens a second question on top of the spinner. When the half second is over, waitToClearPanel calls RemoveScreen without knowing what is on top, so it probably removes the new question and leaves the spinner standing. The finish banner and the close callback then run for a panel that is still there. Since the second click has also set ButtonEventEnable to false and no answer came to restore it, the spinner may be left unusable.

With the new lines the same 100 and 30 go differently. OK leaves ButtonEventEnable at the false that the click gave it, DismissSoldiers removes the 30, and isClosing becomes true. A click that still arrives in the half second returns at the top of OnSpinnerClick before it touches the labels or opens anything. When the delayed RemoveScreen comes, this spinner has put nothing new above itself, so the call takes the screen it was meant for.

The smallest remedy would be to move the ButtonEventEnable assignment into the No branch and stop there. I want the rule to live in this class as well, because the custom callback runs in the middle of the OK branch and may refresh the spinner by setting it up again, which would enable the buttons. For that reason isClosing is set after onDismissCustomCallback, as the last thing DismissSoldiers does. Whatever the callback does to the spinner, the click handler then still refuses.

Another option is to drop the half second and remove both screens at once. That would change what the player sees on the list path, and the pause was plainly put there on purpose, so I keep it. Refreshing the range to the remaining 70 is no answer either: it would permit a valid second dismissal, but the delayed removal would still hit the wrong screen.

The lock has to be released somewhere. OwnerSoldierListContent creates one object with the empty constructor and calls Setup on it, so the same object probably serves many soldiers in turn, and a lock that never opens would make the second dismissal impossible. SetupSpinner is where a spinner is bound to this object, so it clears isClosing and sets ButtonEventEnable to true once spinner.Setup has returned. Setting it to true matters only if a NodeSpinner is ever reused; a fresh one is probably enabled already.

While I am in the handler I want to take the nesting apart, because the fault hides in it. The OK branch mixes changing the city, resetting the spinner, notifying the owner and removing screens, and the same isCallFromSoldierList test appears again in the close lambda. DismissSoldiers now changes the data and locks, RemoveScreensAfterDismiss chooses between RemoveScreen and RemoveUntilRoot, and FinishDismiss chooses between the delayed and the immediate banner. The lambdas then say only what each answer means.

The order of effects has to stay as it is, since owners may depend on it. Soldiers are reduced before UpdateSoldier, the spinner is zeroed next, and the custom callback follows. Only then is isPositiveClick set and the screens removed. I keep isPositiveClick as a captured local and do not let the close lambda read isClosing, because a spinner set up again before the dialog finishes closing would clear the field and the banner would be lost.

The banner call is written out twice with the same text key, the same onCompleteCallback and the same true at the end. ShowFinishBanner gives both paths one call. On the constructor path it runs directly from the close lambda, as today, and on the list path it runs after the delayed RemoveScreen and before the close callback, also as today.

The end of waitToClearPanel has a gap of its own: it calls onCloseCallback with no check. Setup accepts whatever it is given, so a list owner passing null there would get an exception after the banner had been shown. SoldierViewDetailDialogItem does pass null for its close callback, but it uses the constructor and so does not reach this coroutine. I check for null at the call, which makes the argument optional on both paths. A callback that is supplied still runs once at that point.

One thing remains to be checked. ButtonEventEnable probably governs only the buttons of this one spinner. If its setter reached wider than that, leaving it at false after OK would block other input until the next setup, and the isClosing test would have to carry the rule alone. Its name and the way it is set on the instance suggest the narrow meaning, and the present code already holds it at false for as long as the question is open.

A test should drive the list path with 100 soldiers, choose 30, answer OK, and click again before the half second ends. It should see one ReduceSoldiers call with 30, one question, one banner and one close callback. A second case answers No and expects the spinner enabled and the next click to open a question. A third sets the same object up again after a finished dismissal and expects clicks to be accepted. A fourth passes a null close callback through Setup and expects the banner with no exception.

@@ -4,7 +4,8 @@
  * removes the chosen number of soldiers, and then closes screens differently depending on how the
  * object was set up. When set up through Setup, the list path waits briefly before removing the
  * panel and showing the finish banner. A dialog-close callback runs the banner step only after a
- * positive choice has been recorded.
+ * positive choice has been recorded. Once soldiers have been dismissed, further clicks are ignored
+ * until the spinner is set up again.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
 	private Action onActiveCallback;
 	private Action onCloseCallback;
 	private bool isCallFromSoldierList;
+	// True from a confirmed dismissal until the next SetupSpinner. The spinner may still be on
+	// screen in that time, but its clicks are ignored.
+	private bool isClosing;
 
 	/// <summary>
 	/// The constructor does not set isCallFromSoldierList, so objects built this way take the
@@ -41,7 +45,7 @@
 	public void Setup(int soldierTypeId, Action dissmissCustomCallback, Action completeCallback, Action closeCallback)
 	{
 		// Marks the soldier-list path: one screen is removed and the banner is delayed through
-		// waitToClearPanel.
+		// waitToClearPanel. The spinner stays on screen during that delay but takes no more clicks.
 		isCallFromSoldierList = true;
 		this.currentSoldierTypeId = soldierTypeId;
 		this.onDismissCustomCallback = dissmissCustomCallback;
@@ -92,6 +96,11 @@
 			totalSoldier,
 			true,
 			false);
+
+		// This object can be reused for another soldier type, so the lock left by an earlier
+		// dismissal is released here.
+		isClosing = false;
+		spinner.ButtonEventEnable = true;
 	}
 
 	public int UpdateNumCallback(NodeSpinner spinner)
@@ -110,6 +119,12 @@
 
 	public void OnSpinnerClick(NodeSpinner spinner)
 	{
+		if (isClosing)
+		{
+			// The soldiers are already dismissed and the spinner only waits to be removed.
+			return;
+		}
+
 		spinner.UpdateNumLabels();
 		spinner.ButtonEventEnable = false;
 
@@ -127,35 +142,17 @@
 			DMUtility.GetDicMappedString("CITY_DIALOG_BUILDING_CONFIRM_REMOVE_MILITARY_UNIT_NO"), UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("CITY_DIALOG_BUILDING_CONFIRM_REMOVE_MILITARY_UNIT_OK"),
 			(index) =>
 			{
-				spinner.ButtonEventEnable = true;
 				// OKを選んだら
 				if (index == 1)
 				{
-					// Soldiers are reduced first, then the field display and the spinner are reset
-					// to zero before any screen is closed.
-					Model.Instance.D.City.ReduceSoldiers(currentSoldierTypeId, spinner.currentNum);
-					Home.HomeCtrl.Instance.ObjManager.UpdateSoldier();
-					spinner.currentNum = 0;
-					spinner.UpdateNumLabels();
-
-					if (onDismissCustomCallback != null)
-					{
-						onDismissCustomCallback();
-					}
-
+					DismissSoldiers(spinner);
 					isPositiveClick = true;
-					if (isCallFromSoldierList)
-					{
-						UISceneManager.Instance.RemoveScreen(false);
-					}
-					else
-					{
-						UISceneManager.Instance.RemoveUntilRoot(false);
-					}
+					RemoveScreensAfterDismiss();
 				}
 				else
 				{
-					// Choosing No removes only the top screen.
+					// Choosing No removes only the top screen and goes back to a working spinner.
+					spinner.ButtonEventEnable = true;
 					UISceneManager.Instance.RemoveScreen(false);
 				}
 			},
@@ -164,25 +161,69 @@
 			{
 				if (isPositiveClick)
 				{
-					if (isCallFromSoldierList)
-					{
-						ResourceManager.LaunchCoroutine(waitToClearPanel());
-					}
-					else
-					{
-						NotificationBanner.Show(DMUtility.GetDicMappedString("CITY_DIALOG_BUILDING_FINISH_REMOVE_MILITARY_UNIT_DES"), onCompleteCallback, true);
-					}
+					FinishDismiss();
 				}
 			});
 	}
 
+	private void DismissSoldiers(NodeSpinner spinner)
+	{
+		// Soldiers are reduced first, then the field display and the spinner are reset to zero
+		// before any screen is closed.
+		Model.Instance.D.City.ReduceSoldiers(currentSoldierTypeId, spinner.currentNum);
+		Home.HomeCtrl.Instance.ObjManager.UpdateSoldier();
+		spinner.currentNum = 0;
+		spinner.UpdateNumLabels();
+
+		if (onDismissCustomCallback != null)
+		{
+			onDismissCustomCallback();
+		}
+
+		// Set last, so that a callback which sets the spinner up again cannot release the lock.
+		isClosing = true;
+	}
+
+	private void RemoveScreensAfterDismiss()
+	{
+		if (isCallFromSoldierList)
+		{
+			// The spinner below is removed later by waitToClearPanel.
+			UISceneManager.Instance.RemoveScreen(false);
+		}
+		else
+		{
+			UISceneManager.Instance.RemoveUntilRoot(false);
+		}
+	}
+
+	private void FinishDismiss()
+	{
+		if (isCallFromSoldierList)
+		{
+			ResourceManager.LaunchCoroutine(waitToClearPanel());
+		}
+		else
+		{
+			ShowFinishBanner();
+		}
+	}
+
+	private void ShowFinishBanner()
+	{
+		NotificationBanner.Show(DMUtility.GetDicMappedString("CITY_DIALOG_BUILDING_FINISH_REMOVE_MILITARY_UNIT_DES"), onCompleteCallback, true);
+	}
+
 	IEnumerator waitToClearPanel()
 	{
 		// A half-second wait runs before the panel is removed; then the banner is shown and the
-		// close callback is called.
+		// close callback, if there is one, is called.
 		yield return new WaitForSeconds(0.5f);
 		UISceneManager.Instance.RemoveScreen(false);
-		NotificationBanner.Show(DMUtility.GetDicMappedString("CITY_DIALOG_BUILDING_FINISH_REMOVE_MILITARY_UNIT_DES"), onCompleteCallback, true);
-		onCloseCallback();
+		ShowFinishBanner();
+		if (onCloseCallback != null)
+		{
+			onCloseCallback();
+		}
 	}
 }
